The daily reward is offered only once, when the game starts. Phone players rarely restart: they leave the game in the background and come back the next morning, and then the new day's reward is never offered, so they can lose a day of the week plan without knowing it.

Returning to the game on a different day should offer that day's reward under the same conditions as at the start, and at most once a day. If the reward status cannot be fetched, nothing should open, and the next return should try again.

The only place that begins the daily reward offer is the end of the start-up sequence, where `StartCoroutine(offerDailyReward())` follows `DailyRewardProxy.GetInstance().Init()`. The class is kept across scenes, so that sequence runs once per process. On a phone a process can easily outlive the day it started in, and nothing ties the offer to the calendar day.

The hook for a return already exists. `OnApplicationPause` receives false when the player comes back, and today that branch only calls `FSNotificationFacade.clearAllNotification()`. Suppose the game starts on Monday at 21:00, goes to the background, and returns on Tuesday at 08:00. Under the present lines the Tuesday return clears the notifications and does nothing more. What I want is for that same return to notice that Monday's offer is out of date and to make Tuesday's.

So the object has to remember which day it last offered for. I keep `offeredDay`, set to `System.DateTime.Now.Date` whenever an offer begins, and compare it with today's date on each return. In the example it holds Monday, the return sees Tuesday, the two differ, and a new offer begins. A second return at 12:00 on Tuesday finds them equal and only clears the notifications. A player who closes the dialog without claiming is therefore not nagged every time they switch apps.

I considered simply starting the coroutine on every return and letting `IsTodayChecked()` filter. That stops the offer only once the reward is claimed, so anyone who postpones claiming would get the dialog on each return, with a status request each time. A timer that waits for midnight is no better: it would open a dialog in the middle of play and does not suit an app that is suspended at that hour. The return is the natural moment, and it costs one date comparison.

I use the device's local date, not a server day. It only decides when to ask; whether a reward can be claimed still rests on the proxy's checks and the card status. If the player moves the clock or crosses a time zone, the worst result is one extra offer: a request, and the dialog again if the reward is still unclaimed. That is also why I test for inequality rather than for a later date: a clock set back to the right day should not silence the offer until the calendar catches up.

Once the offer can run more than once, its failure path matters more. The coroutine currently registers the same `onAnswer` for "daily data ok" and "daily data fail", so it cannot tell them apart and goes on to read `m_curDay` and `listCardsData` either way. On a first run that is probably harmless, since the proxy has little to show before a successful answer. On a later day the proxy may still hold what the previous day's answer left there.

Take a proxy with `m_curDay` at 2 and the card at index 1 still `Claimable` from yesterday, and a status request that fails. Under the present lines the answer counts like any other, the condition holds, and the dialog is offered on yesterday's data. With separate handlers `statusAnswer` becomes false, the coroutine sets `offeredDay` back to `System.DateTime.MinValue`, and it ends before the cards are read. Today's date never equals that value, so the next return asks again. If that answer is good, the usual condition decides. This also changes the offer made at start: a failed status no longer opens anything there either, which is what the request calls for.

The other hazard is an offer still waiting when the day changes. The wait for the answer has no limit, and a request in flight when the phone suspends the app may never be answered. Two waiting coroutines would both react to the next "daily data ok" and could both open the dialog. `startDailyRewardOffer` therefore stops the previous coroutine before it starts the next. Stopping one that has already finished is harmless in Unity, so the field needs no reset, only the null check for the very first offer.

Stopping a coroutine from outside means the lines after its wait never run, and those are the lines that remove the listeners. Today the listener is a lambda local to the coroutine, which nobody else could take off. I make the two handlers methods and move the removal into `stopListeningDailyData`, which both the normal path and the restart call. It checks `isListeningDailyData` first, because the messenger may well object to removing a listener it does not hold, and an offer can end early at the availability check without ever having registered.

Order matters inside the start method. `StartCoroutine` runs the body at once up to its first yield, so a request that is answered synchronously can fail before the call returns. `offeredDay` has to be set before the coroutine starts, or the reset after a failure would be overwritten. Unity may also report a false pause shortly after launch; the day has already been recorded by then, so no duplicate offer follows unless the first one has already failed.

Callers see no change in the class's surface. The example program and the social tests only add the component, and the alignment components read `isApplicationQuit`, which I leave alone. Two things still have to be checked in the dialog code: how it behaves if yesterday's reward dialog is still open on the return, and whether a dialog over a running level is acceptable. The second can probably happen already, since the answer at start arrives whenever the server sends it. I also do not call `Init()` again, because I cannot assume it is safe to repeat, so a new day uses the campaign settings already loaded.

Tests should pin down that a return on the same day after a good answer sends no second request, that a return with an older `offeredDay` sends exactly one, and that "daily data fail" opens nothing even with a `Claimable` card in the proxy while the following return asks again. One more should restart an offer that is still waiting, send a single "daily data ok", and expect a single dialog. The date is read straight from the system clock, so such a test has to set the private field to an earlier day; a clock abstraction for one comparison seems more than this needs.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's root behaviour: kept across scenes, it creates and starts the game's managers.
+/// The game's root behaviour: kept across scenes, it creates and starts the game's managers
+/// and offers each day's reward.
 /// </summary>
 public class AppManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
 	public static bool isApplicationQuit = false;
 
 	const string KEY_NEW_USER_REPORTED = "AppManager_NewUserReported";
+
+	// The local day of the last daily reward offer; MinValue once that offer has failed.
+	System.DateTime offeredDay = System.DateTime.MinValue;
+	// The last offer started, finished or not.
+	Coroutine dailyRewardOffer;
+	// The answer to the status request: null until it comes, then whether it succeeded.
+	bool? statusAnswer;
+	bool isListeningDailyData;
 
 	void Awake()
 	{
@@ -41,7 +50,7 @@
 			PlayerPrefs.Save();
 		}
 		DailyRewardProxy.GetInstance().Init();
-		StartCoroutine(offerDailyReward());
+		startDailyRewardOffer();
 	}
 
 	/// <summary>
@@ -62,8 +71,22 @@
 	}
 
 	/// <summary>
-	/// The start offers the week plan: once the campaign's settings and status are in,
-	/// DialogDailyReward opens if the campaign is available and today's reward is unclaimed.
+	/// Begins today's offer of the daily reward; an earlier one that still waits is dropped.
+	/// </summary>
+	void startDailyRewardOffer()
+	{
+		if (dailyRewardOffer != null)
+			StopCoroutine(dailyRewardOffer);
+		stopListeningDailyData();
+		// Set first: the coroutine runs at once up to its first wait and may already fail there.
+		offeredDay = System.DateTime.Now.Date;
+		dailyRewardOffer = StartCoroutine(offerDailyReward());
+	}
+
+	/// <summary>
+	/// The start, and a return on another day, offer the week plan: once the campaign's settings
+	/// and status are in, DialogDailyReward opens if the campaign is available and today's reward
+	/// is unclaimed. If the status fails, nothing opens and the next return offers again.
 	/// </summary>
 	IEnumerator offerDailyReward()
 	{
@@ -72,15 +95,20 @@
 			yield return null;
 		if (!proxy.IsActivityAvailable() || proxy.IsTodayChecked())
 			yield break;
-		bool answered = false;
-		Callback onAnswer = () => answered = true;
-		Messenger.AddListener("daily data ok", onAnswer);
-		Messenger.AddListener("daily data fail", onAnswer);
+		statusAnswer = null;
+		Messenger.AddListener("daily data ok", onDailyDataOk);
+		Messenger.AddListener("daily data fail", onDailyDataFail);
+		isListeningDailyData = true;
 		proxy.RequestDailyRewardStatus();
-		while (!answered)
+		while (!statusAnswer.HasValue)
 			yield return null;
-		Messenger.RemoveListener("daily data ok", onAnswer);
-		Messenger.RemoveListener("daily data fail", onAnswer);
+		stopListeningDailyData();
+		if (statusAnswer == false)
+		{
+			// The proxy may still hold an earlier day's cards, so they are not read.
+			offeredDay = System.DateTime.MinValue;
+			yield break;
+		}
 		if (proxy.m_curDay > 0 && proxy.listCardsData[proxy.m_curDay - 1].status == RewardCardStatus.Claimable)
 		{
 			// The campaign's first offer to the player starts its tutorial arrow; the flag's key stays after.
@@ -89,15 +117,35 @@
 		}
 	}
 
+	void onDailyDataOk() { statusAnswer = true; }
+
+	void onDailyDataFail() { statusAnswer = false; }
+
 	/// <summary>
-	/// Leaving the game schedules the local notifications; coming back clears them.
+	/// Takes the status listeners off, if they are on.
+	/// </summary>
+	void stopListeningDailyData()
+	{
+		if (!isListeningDailyData) return;
+		Messenger.RemoveListener("daily data ok", onDailyDataOk);
+		Messenger.RemoveListener("daily data fail", onDailyDataFail);
+		isListeningDailyData = false;
+	}
+
+	/// <summary>
+	/// Leaving the game schedules the local notifications; coming back clears them and offers
+	/// the daily reward if today's offer has not been made yet or has failed.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 			FSNotificationFacade.checkAndAddNotifications();
 		else
+		{
 			FSNotificationFacade.clearAllNotification();
+			if (System.DateTime.Now.Date != offeredDay)
+				startDailyRewardOffer();
+		}
 	}
 
 	void OnApplicationQuit()
